When several input files fail during one triangle read, the caller learns about only one of them. The user fixes that file, runs the whole conversion again and meets the next failure. The one error that does arrive has also lost the trace of where it arose. Callers should learn of every failed file at once, and a lone failure should keep its type and its origin.

ReadTriangles collects errors in a ConcurrentQueue, but at the end it takes out a single entry with TryDequeue and throws that one. Whatever else is in the queue goes out of scope with the method, and the comment there admits as much. The queue has presumably been filled from parallel jobs, so which error comes out first probably depends on which job fails first, not on which file matters most. The second weakness is the statement `throw e` itself: throwing an existing exception object this way restarts its stack trace at this line, so the reader is pointed to the end of ReadTriangles and not to the code that failed.

I want to separate the two cases by count. With exactly one error, the caller should get that same exception object, so any handler for a specific type keeps working, and ExceptionDispatchInfo rethrows it with its original trace intact. With more than one, no single exception can stand for all of them, so an AggregateException with every error as an inner exception is the natural fit. Always throwing the aggregate would be more uniform, but it would change the type for the ordinary single failure without need. Stopping at the first error is no better, since collecting errors in a queue only makes sense if the remaining files are meant to go on.

Take a read where one file fails with an IOException. Today the caller receives that IOException with a trace starting at the `throw e` line; afterwards it receives the same IOException with the trace from the failing read. Now let one file fail with an IOException "a" and another with a FormatException "b", queued in that order. Today the caller sees only "a". Afterwards it sees an AggregateException whose message says that 2 input files failed, followed by "a" and "b" on their own lines, with both objects in InnerExceptions. An empty queue throws nothing, before and after.

The visible difference is therefore the type in the multi-failure case: a caller that catches only IOException no longer catches two failures at once. That needs stating in the method's documentation, so I describe both outcomes there. I also put the individual messages into the aggregate's text, because a caller that shows only Message would otherwise lose the cause it displays today. Newer runtimes append inner messages themselves, so the text may repeat there, which I accept. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Copying the queue to an array is safe only if no job can still add to it at that point; I expect the worker has been waited for by then, and that should be confirmed. A test should pin down three cases: no failing input returns normally, one failing input surfaces the very same exception instance with the failing method in its trace, and two failing inputs surface an aggregate holding both, without assuming their order when several threads run.

@@ -161,6 +161,10 @@
         /// <param name="delTransform">The function which transforms this file's coordinate into another coordinate system.</param>
         /// <param name="iThreads">The desired number of threads to be used.</param>
         /// <param name="delRun">The <see cref="Func{T}"/> which can check whether the operation should continue.</param>
+        /// <exception cref="AggregateException">
+        /// More than one input file failed. The inner exceptions hold the error of each failed file.
+        /// If only a single file failed, its own exception is thrown unchanged instead.
+        /// </exception>
         public void ReadTriangles(PointcloudConverter.CalcSqureMetersDelegate delCalcSqureMeters, PointcloudConverter.TransformCoordinateDelegate delTransform, int iThreads, Func<bool> delRun = null)
         {
             var exceptions = new ConcurrentQueue<Exception>();
@@ -219,12 +223,24 @@
             }
 
 
-            Exception e;
-
-            // Only the first collected error is rethrown; any other errors stay in the queue and
-            // are not reported.
-            if (exceptions.TryDequeue(out e))
-                throw e;
+            var arrErrors = exceptions.ToArray();
+
+            if (arrErrors.Length == 1)
+            {
+                // A single error keeps its own type, and its stack trace still points to the
+                // place where the reading failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(arrErrors[0]).Throw();
+            }
+
+            if (arrErrors.Length > 1)
+            {
+                // The messages are part of the text so that callers which only show the message
+                // still tell the user what went wrong.
+                var strMessages = string.Join(Environment.NewLine, arrErrors.Select(error => error.Message));
+                throw new AggregateException(
+                    string.Format("Reading the triangles failed for {0} input files:{1}{2}", arrErrors.Length, Environment.NewLine, strMessages),
+                    arrErrors);
+            }
         }
 
         /// <summary>
